The plot sink spells out the same appearance rules several times. Polygon, circle and rectangle each carry their own copy of the fill-then-outline sequence. The settings for a solid-colour paint are repeated for strokes, fills and text, and the bold/italic font style is built twice for one lookup. A change to how plots look therefore has to be made in several places, and a missed one makes shapes disagree on the sheet. Please have each of these rules stated once. Plot output, public members and the order of drawing must stay exactly as they are.

The three shapes that can have both an inside and an outline, Polygon, Circle and Rect, all do the same thing today. They test fill.Color, create a fill paint from the colour and fill.Opacity, draw the shape with it, then create a stroke paint from the pen and draw the same shape again. Apart from Circle also accepting a null pen, the only real difference between them is the canvas call: DrawPath, DrawCircle or DrawRect.

That sequence matters because its order is visible on paper. A stroke is centred on the edge, so half of its width lies over the filled area, and if the fill went down last it would hide that half. Today only Polygon has a comment saying so, while Circle and Rect rely on the same order without stating it. Someone who touches one of the three has no hint that the other two need the same care.

A second repetition sits one level lower. Stroke, Fill and the paint in Text each set IsAntialias to true, choose a style, and compute the colour as ToColor over Alpha of an opacity. The Text version is precisely what Fill produces, written out by hand: a fill-style, antialiased paint whose colour falls back to PlotColor.Black. Nothing about it is specific to text.

The third repetition is in the typeface lookup. The code works out weight and slant, builds maxim from them, and then immediately builds another SKFontStyle from the same two conditionals for the first FromFamilyName call. maxim is used only in the fallback. Both objects describe the same style, so if one were adjusted alone, the requested family and the fallback family would be asked for different things.

For the shapes I want one private method that owns the order and the lifetime of the paints, and lets the caller supply just the drawing call. FillThenStroke takes the pen, the fill and an Action over SKPaint. It runs the callback once with the fill paint if there is a colour, and once with the stroke paint if there is a pen. Polygon, Circle and Rect then each say only what shape they are.

I consider turning every shape into an SKPath instead, since then no callback is needed and a single path-drawing method is enough. I reject that because Circle and Rect use the canvas's own DrawCircle and DrawRect calls, and a path could be encoded differently in a PDF or rasterise slightly differently at the edges. The requirement is identical output, so keeping each primitive call is the safer choice. The price is a small closure per shape, which I accept next to the SKPaint objects that each shape already creates.

The pen parameter of the shared method is nullable because Circle accepts a null pen and draws only the fill in that case. Polygon and Rect declare a non-null pen, so for them the outline part always runs. A PlotPen passes into a nullable parameter without any conversion at the call, whichever kind of type it is, and the pattern test unwraps it just as Circle does now.

Polyline, Arc and Gradient have only the outline half in common: they create a stroke paint and draw a path with it. StrokePath covers that pair. I do not force them through FillThenStroke, because Polyline and Arc have no fill to pass, and Gradient fills with a shader rather than a plain colour. Its fillPaint stays as it is, since its settings are a Shader and not a colour and opacity. The comment there about the fill paint being disposed before the stroke paint exists remains true, as StrokePath creates the stroke paint only after the using block ends.

For the paints themselves, NewPaint takes the style, the colour and the optional opacity, and sets the antialias flag. Fill becomes a direct call to it. Stroke calls it and then sets the width, cap and join, and the dash handling that follows still finds a local named paint to work on. Text calls Fill with the same fallback colour and the style's opacity. ToColor and Alpha keep doing the conversion, so no arithmetic moves.

Take a polygon with a fill opacity of 0.5 and a pen with null Width and null Opacity. Under the present lines, Alpha computes 0.5 times 255, which is 127.5 and truncates to 127, and DrawPath runs with that fill paint. Then Stroke gives a paint of width 1 and alpha 255, with a butt cap and a miter join, and DrawPath runs again. Under the new lines FillThenStroke finds the colour, gets the same alpha of 127 through Fill and NewPaint, invokes the callback, then invokes it again with a width 1, alpha 255 stroke paint. The canvas receives the same two calls in the same order.

Now take a circle with a null pen and a fill colour. Today the first block draws it and the second is skipped; with the shared method the callback runs exactly once, with the fill paint. With a pen and no colour it runs once, with the stroke paint, and with neither it does not run at all. For fonts, a style that is bold but not italic gives two separate objects today, both Bold, Normal width and Upright. Afterwards maxim alone carries those values into the first lookup and, when that misses, into the fallback.

Lifetime is the one thing a callback can get wrong. The paint handed to it is disposed as soon as the call returns, so a callback must draw at once and not keep the paint; I put that in the method's summary. All three callbacks are single canvas calls, and each runs before its method returns. In Polygon the path captured by the lambda is a using local, and it is still alive because FillThenStroke completes before the scope closes. Sharing maxim between two lookups should be equally harmless, as FromFamilyName presumably only reads the style.

Nothing outside the class needs to follow. The PDF services and the plot windows construct the sink with a canvas and options and drive it through its public members, and every public signature stays as written. The new methods are private, so the interface it implements is not involved either.

A test should pin the order and the optional parts rather than the helpers. On a bitmap canvas, a rectangle at (10,10) of 40 by 40 with an opaque red fill and an opaque blue pen of width 6 has its stroke covering x from 7 to 13 on the left side. The pixel at (12,30) must therefore be blue although the fill also reaches it, and the centre at (30,30) must be red. The same check suits Polygon and Circle, together with a circle that has a null pen and one that has no fill colour. Comparing rendered text at a partial opacity before and after the change would cover the paint that Text now takes from Fill.

@@ -87,22 +87,14 @@
         // empty list.
         if (points.Count < 2) return;
         using var path = BuildPath(points, close: false);
-        using var paint = Stroke(pen);
-        _canvas.DrawPath(path, paint);
+        StrokePath(path, pen);
     }
 
     public void Polygon(IReadOnlyList<Vec2> points, PlotPen pen, PlotFill fill)
     {
         if (points.Count < 2) return;
         using var path = BuildPath(points, close: true);
-        // The fill is drawn before the outline so the stroke stays visible on top of it.
-        if (fill.Color is { } c)
-        {
-            using var f = Fill(c, fill.Opacity);
-            _canvas.DrawPath(path, f);
-        }
-        using var paint = Stroke(pen);
-        _canvas.DrawPath(path, paint);
+        FillThenStroke(pen, fill, paint => _canvas.DrawPath(path, paint));
     }
 
     /// <summary>
@@ -116,16 +108,8 @@
     {
         // Either part is optional: a null pen draws only the fill, and no fill colour draws only
         // the outline.
-        if (fill.Color is { } c)
-        {
-            using var f = Fill(c, fill.Opacity);
-            _canvas.DrawCircle((float)center.X, (float)center.Y, (float)radius, f);
-        }
-        if (pen is { } p)
-        {
-            using var paint = Stroke(p);
-            _canvas.DrawCircle((float)center.X, (float)center.Y, (float)radius, paint);
-        }
+        FillThenStroke(pen, fill, paint =>
+            _canvas.DrawCircle((float)center.X, (float)center.Y, (float)radius, paint));
     }
 
     public void Arc(Vec2 start, Vec2 end, double radius, bool largeArc, bool sweepClockwise, PlotPen pen)
@@ -139,21 +123,14 @@
             sweepClockwise ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise,
             new SKPoint((float)end.X, (float)end.Y));
         using var path = builder.Detach();
-        using var paint = Stroke(pen);
-        _canvas.DrawPath(path, paint);
+        StrokePath(path, pen);
     }
 
     public void Rect(Vec2 topLeft, double width, double height, PlotPen pen, PlotFill fill,
         PlotNumberFormat coords = PlotNumberFormat.ThreeDecimals)
     {
         var rect = SKRect.Create((float)topLeft.X, (float)topLeft.Y, (float)width, (float)height);
-        if (fill.Color is { } c)
-        {
-            using var f = Fill(c, fill.Opacity);
-            _canvas.DrawRect(rect, f);
-        }
-        using var paint = Stroke(pen);
-        _canvas.DrawRect(rect, paint);
+        FillThenStroke(pen, fill, paint => _canvas.DrawRect(rect, paint));
     }
 
     public void Text(Vec2 at, string content, PlotTextStyle style)
@@ -161,12 +138,7 @@
         // Empty text returns before any font or paint is created.
         if (string.IsNullOrEmpty(content)) return;
         using var font = new SKFont(PhongCuaKieu(style), (float)style.FontSize);
-        using var paint = new SKPaint
-        {
-            IsAntialias = true,
-            Style = SKPaintStyle.Fill,
-            Color = ToColor(style.Fill ?? PlotColor.Black, Alpha(style.Opacity)),
-        };
+        using var paint = Fill(style.Fill ?? PlotColor.Black, style.Opacity);
         _canvas.Save();
         // Giấy có trục y hướng xuống: góc xoay (ngược chiều kim đồng hồ) đổi dấu; lật, nghiêng và
         // hệ số rộng áp trong hệ cục bộ của dòng chữ, gốc là điểm chân chữ.
@@ -248,8 +220,7 @@
         using (var fillPaint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Shader = shader })
             _canvas.DrawPath(path, fillPaint);
 
-        using var paint = Stroke(pen);
-        _canvas.DrawPath(path, paint);
+        StrokePath(path, pen);
     }
 
     private static SKPath BuildPath(IReadOnlyList<Vec2> points, bool close)
@@ -263,18 +234,40 @@
         return builder.Detach();
     }
 
+    /// <summary>
+    /// Draws one shape as a fill with an outline on top. The fill always goes down first so the
+    /// stroke stays visible over it. Without a fill colour only the outline is drawn, and with a
+    /// null pen only the fill. The callback runs once per part and must not keep the paint, which
+    /// is disposed as soon as the callback returns.
+    /// </summary>
+    private static void FillThenStroke(PlotPen? pen, PlotFill fill, Action<SKPaint> draw)
+    {
+        if (fill.Color is { } c)
+        {
+            using var f = Fill(c, fill.Opacity);
+            draw(f);
+        }
+        if (pen is { } p)
+        {
+            using var paint = Stroke(p);
+            draw(paint);
+        }
+    }
+
+    /// <summary>Draws only the outline of a path. The path stays owned by the caller.</summary>
+    private void StrokePath(SKPath path, PlotPen pen)
+    {
+        using var paint = Stroke(pen);
+        _canvas.DrawPath(path, paint);
+    }
+
     private static SKPaint Stroke(PlotPen pen)
     {
         // The caller disposes the returned paint. A null pen width strokes at 1 unit.
-        var paint = new SKPaint
-        {
-            IsAntialias = true,
-            Style = SKPaintStyle.Stroke,
-            Color = ToColor(pen.Color, Alpha(pen.Opacity)),
-            StrokeWidth = (float)(pen.Width ?? 1),
-            StrokeCap = SKStrokeCap.Butt,
-            StrokeJoin = SKStrokeJoin.Miter
-        };
+        var paint = NewPaint(SKPaintStyle.Stroke, pen.Color, pen.Opacity);
+        paint.StrokeWidth = (float)(pen.Width ?? 1);
+        paint.StrokeCap = SKStrokeCap.Butt;
+        paint.StrokeJoin = SKStrokeJoin.Miter;
 
         // A dash with fewer than two intervals is drawn as a solid line.
         if (pen.Dash is { } dash && dash.Intervals.Count >= 2)
@@ -290,10 +283,17 @@
         return paint;
     }
 
-    private static SKPaint Fill(PlotColor color, double? opacity) => new()
+    private static SKPaint Fill(PlotColor color, double? opacity) =>
+        NewPaint(SKPaintStyle.Fill, color, opacity);
+
+    /// <summary>
+    /// The settings shared by every solid-colour paint: strokes, fills and text. The caller
+    /// disposes the returned paint.
+    /// </summary>
+    private static SKPaint NewPaint(SKPaintStyle style, PlotColor color, double? opacity) => new()
     {
         IsAntialias = true,
-        Style = SKPaintStyle.Fill,
+        Style = style,
         Color = ToColor(color, Alpha(opacity))
     };
 
@@ -364,10 +364,7 @@
         var weight = style.Bold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal;
         var slant = style.Italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright;
         var maxim = new SKFontStyle(weight, SKFontStyleWidth.Normal, slant);
-        var phongMoi = SKTypeface.FromFamilyName(name, new SKFontStyle(
-            style.Bold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
-            SKFontStyleWidth.Normal,
-            style.Italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright));
+        var phongMoi = SKTypeface.FromFamilyName(name, maxim);
 
         // A typeface whose family differs from the requested one is treated as a miss. The code
         // then falls back to the base family with the same weight and slant, and finally to the
